The Delete button on the packages grid marks the selected package for deletion the instant it is clicked. There is no chance to back out of a misclick. Afterwards the use-case grid goes on showing the use cases of a package that is now pending deletion, as if nothing had happened. Hosts should be able to ask for a Yes/No confirmation before a package is marked, either when constructing the control or later. Without that request, Delete keeps working as it does now. In both cases, the lower grid should be emptied once the package whose use cases it shows is marked.

Today the Delete handler does three things. It reads the grid's `SelectedBusinessObject`, casts it to `Package`, and calls `MarkForDelete()` when the cast succeeds. Nothing sits between the click and the flag, so a stray click marks a package immediately. The comment in the handler says nothing persists the change, which is true. Even so, a pending deletion is state the user then has to notice and undo some other way, and the control offers no help with that.

The second weakness is in the master-detail wiring. The selection handler binds `package.UseCases` to the lower grid. It returns early when the selection is not a `Package`, and the comment there says the lower grid then keeps whatever it showed before. Marking a package for deletion never touches the lower grid at all. So after Delete, the use cases of the condemned package stay on screen and remain editable, as if they still belonged to a live package.

I want a switch for confirmation and a tidy-up of the detail grid, and both belong to the same act of deleting a package. I will add a public auto-property, `ConfirmPackageDeletion`. When it is true, the Delete handler shows a Yes/No question before marking, and only a Yes proceeds. Callers construct the control as `new PackagesAndUseCasesControl(controlFactory)`, from the menu item and from the master-detail tests. I do not want either of them to start getting a modal dialog. So the property defaults to false. I will also add a second constructor that takes the flag and chains to the existing one, so a host can opt in at creation time without a separate assignment. The existing single-argument constructor keeps its signature and behaviour.

For the dialog I could go through the control factory. But the only factory calls already used in this file are for grids and the layout manager, and I do not want to rely on a message-box member I have not seen used here. The control is already a WinForms control (`UserControlWin`), so `System.Windows.Forms.MessageBox` is certainly available. I will fully qualify it rather than add a `using System.Windows.Forms`. Habanero's UI namespaces probably carry their own `DialogResult`, `MessageBoxButtons` and `MessageBoxIcon` names, and an unqualified import could make existing or new references ambiguous. Qualifying keeps the change self-contained. The question text names the package through its string form, `"Mark package '" + package + "' for deletion?"`, with the title "Delete Package". I keep the wording to "mark", because the button still only marks; it does not delete.

Emptying the lower grid needs two things the Delete handler cannot reach today. The first is the use-case grid control itself, which only exists as a local in the constructor. The second is the package whose use cases it is currently showing. I will keep the grid in a field, `_useCasesGridControl`, assigned right after `SetupChildControl()` returns. I will keep the shown package in `_packageShowingUseCases`, set at the end of the selection handler once `package.UseCases` has been bound.

The parent grid is set up before the child grid, so the Delete handler's lambda is created while `_useCasesGridControl` is still null. That is harmless, because the field is read only when the button is clicked, long after construction. I still guard against null in the helper, so an early click cannot throw.

The helper compares with `ReferenceEquals` against the remembered package. If the marked package is the one whose use cases are shown, it binds a fresh empty `BusinessObjectCollection<UseCase>`, the same kind of empty collection `SetupChildControl` binds at start, and forgets the remembered package. If a different package is marked, the lower grid is left alone. That matters because the grid's selection and the shown collection can diverge: the selection handler returns early for non-`Package` selections and keeps the old collection.

Take the current lines first. A user selects package A, and the lower grid shows A's use cases sorted by `UseCaseNumber`. They click Delete. A is marked, and the lower grid still lists A's use cases. Under the new lines with `ConfirmPackageDeletion` false, the same click marks A with no prompt, and the lower grid becomes empty because A was the package on show. With the flag true, the prompt appears. Answering No leaves A unmarked and the lower grid untouched. Answering Yes marks A and empties the lower grid.

A second example: the user selects A, so A's use cases are shown. The selection then moves to something that is not a `Package`, so the lower grid still shows A's use cases. The user then clicks Delete. The cast yields null, so the handler returns before any prompt and nothing is marked, exactly as now. I restructure the null check into an early return, but the outcome for a null selection does not change.

Emptying the lower grid does not discard anything in the store. `package.UseCases` is still the package's relation collection, so any unsaved edits made in the lower grid live on in that collection. They are simply no longer bound to a grid. I think that is the honest picture for a package that is pending deletion. Reselecting the package would, probably, run the selection handler again and rebind its use cases, so nothing is lost from view permanently.

The header comment describes the Delete button as only marking the package. It needs to mention the optional confirmation and the clearing of the detail grid, otherwise it becomes incomplete. The inline comment about `MarkForDelete` not persisting stays true and stays put. The comment in the selection handler about non-`Package` selections also stays true, since that path is unchanged.

A test should pin down a few things. With the default flag, Delete on the selected package marks it without any dialog, so existing tests keep running unattended. After Delete, the use-case grid's `BusinessObjectCollection` is empty when the marked package was the one being shown. Marking a package other than the shown one leaves the lower grid's collection as it was. Both constructors should leave `ConfirmPackageDeletion` at the expected value. The Yes/No branch itself needs a real message box, so it is better checked by hand or behind a test seam later.

@@ -2,8 +2,9 @@
  * Shows a master-detail editor, with a read-only grid of all packages on top and an editable grid
  * of use cases below it. Selecting a package loads that package's use cases from the store,
  * ordered by use case number, and binds them to the lower grid. The packages grid gets a Delete
- * button that only marks the selected package for deletion, and both grids use Save as their
- * default button.
+ * button that only marks the selected package for deletion, optionally after asking the user to
+ * confirm; once the package whose use cases are on show is marked, the lower grid is emptied.
+ * Both grids use Save as their default button.
  */
 using System;
 using Habanero.BO;
@@ -19,6 +20,23 @@
     public class PackagesAndUseCasesControl : UserControlWin, IFormControl
     {
         private readonly IControlFactory _controlFactory;
+        private IGridControl _useCasesGridControl;
+        private Package _packageShowingUseCases;
+
+        /// <summary>
+        /// When true, the Delete button asks the user to confirm before it marks the selected
+        /// package for deletion. Defaults to false, so Delete marks the package straight away.
+        /// </summary>
+        public bool ConfirmPackageDeletion { get; set; }
+
+        /// <summary>
+        /// Builds the control and sets whether Delete asks for confirmation before marking a package.
+        /// </summary>
+        public PackagesAndUseCasesControl(IControlFactory controlFactory, bool confirmPackageDeletion)
+            : this(controlFactory)
+        {
+            ConfirmPackageDeletion = confirmPackageDeletion;
+        }
 
         /// <summary>
         /// Both grids are built first so that the selection handler can capture the lower grid and
@@ -29,6 +47,7 @@
             _controlFactory = controlFactory;
             var packagesGridControl = SetupParentControl();
             var useCasesGridControl = SetupChildControl();
+            _useCasesGridControl = useCasesGridControl;
             var layoutManager = _controlFactory.CreateBorderLayoutManager(this);
             // A fixed height of 200 keeps the packages grid short at the top, and the use-case
             // grid takes all the remaining space.
@@ -56,6 +75,7 @@
                                                                             col.Load(new Criteria("PackageID", Criteria.ComparisonOp.Equals, package.PackageID), "UseCaseNumber");
                                                                             useCasesGridControl.BusinessObjectCollection
                                                                                 = package.UseCases;
+                                                                            _packageShowingUseCases = package;
                                                                         }
                                                                         catch (Exception ex)
                                                                         {
@@ -87,8 +107,12 @@
                                   // MarkForDelete only flags the package, and nothing in this
                                   // handler persists the change.
                                   var selectedPackage = parentGridControl.Grid.SelectedBusinessObject as Package;
-                                  if (selectedPackage != null)
-                                      selectedPackage.MarkForDelete();
+                                  if (selectedPackage == null)
+                                      return;
+                                  if (ConfirmPackageDeletion && !ConfirmDelete(selectedPackage))
+                                      return;
+                                  selectedPackage.MarkForDelete();
+                                  ClearUseCasesIfShowing(selectedPackage);
                               };
             parentGridControl.Buttons.SetDefaultButton("Save");
             return parentGridControl;
@@ -112,5 +136,27 @@
         public void SetForm(IFormHabanero form)
         {
         }
+
+        private static bool ConfirmDelete(Package package)
+        {
+            var result = System.Windows.Forms.MessageBox.Show(
+                "Mark package '" + package + "' for deletion?",
+                "Delete Package",
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Question);
+            return result == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Empties the use-case grid when it is showing the use cases of the given package, so the
+        /// use cases of a package marked for deletion are not left on screen.
+        /// </summary>
+        private void ClearUseCasesIfShowing(Package package)
+        {
+            if (_useCasesGridControl == null || !ReferenceEquals(package, _packageShowingUseCases))
+                return;
+            _useCasesGridControl.BusinessObjectCollection = new BusinessObjectCollection<UseCase>();
+            _packageShowingUseCases = null;
+        }
     }
 }
